Worker ants that are sent to a destroy target or knocked back home can get stuck for good. Only plain following crosses off-mesh links by hand. When the side point beside a target cannot be reached, the ant keeps walking and holding its reserved slot on the target. It never joins the target and never returns to the group. The retreat point after damage can also fall off the NavMesh, so the ant walks on the spot forever. Ants should cross links in every moving state. They should give up on a target they cannot reach, and back away only to a point they can reach.

Three of the Update branches move the agent: normalMove for following, goHomeMove for the retreat after damage, and toObjectMove for the approach to a destroy target. Only normalMove starts with offMeshMovement, the routine that carries the ant across an off-mesh link by hand and stops the agent while it does so. goHomeMove and toObjectMove go straight to setting agent.destination. An ant in either state that meets a link gets none of the hand-driven jump, fall or landing check that a following ant gets. I want all three moving states to cross links the same way.

The bigger weakness is in toObjectMove. goToDestroyObjet sets destroyState to 1, and while the ant is in that state a slot is reserved on the DestroyObject. goHome's comment says so, and toObjectMove hands the slot back by taking one off futureNumWorkers. The only way out of state 1 in toObjectMove is to come within squared distance 5 of goToPoint. Then the ant either joins or gives the slot back. If the side point is off the mesh or walled off, the agent stops at the end of a partial path and never gets within that distance. The ant stays in state 1 with moving true and isBusy 1, and the reservation stays counted on the target. A target that counts future workers may then wait for an ant that will never arrive.

Here is a concrete case. Say the nearest reachable point is 3 units from the chosen side point, a squared distance of 9. Today the check "< 5" fails every frame, and the ant stands there playing Move forever. With the change, the squared distance stops shrinking. After more than three seconds without a gain of at least 0.05 below the best value seen, the ant gives up. It takes one off futureNumWorkers, resets its state through restartStateWithoutDeleting, rejoins MayaController through addWorker and sets shouldFollow. This is exactly what the current code already does when it arrives and finds the target full or its collider off. So I pull those four statements into one abandonDestroyObject method and call it from both places, so the two exits cannot drift apart.

To measure progress I keep the smallest squared distance seen, bestApproachSq, and a timer, stuckTime. isStalled takes the current squared distance. If it is below the best by more than progressEpsilon, it records the new best, clears the timer and returns false. Otherwise it adds Time.deltaTime and returns true once the timer passes giveUpTime. Because the best only moves on a real gain, a slow but steady approach still clears the timer as long as it gains 0.05 in squared distance within three seconds. Jitter of a stopped agent does not. bestApproachSq starts at float.MaxValue. Subtracting 0.05 from that leaves it unchanged, so the first call always counts as progress. If the field started at 0, the first comparison would fail and the timer would start running right away.

I also check the path itself: an agent that is not pathPending and reports NavMeshPathStatus.PathInvalid gives up at once. I am wary of leaning on pathStatus alone. toObjectMove sets agent.destination every frame, so pathPending may well be true at the moment I read it, and a partial path is normal near an obstacle where the ant can still get within the join distance. So the invalid-path test is only a shortcut, and the distance-based stall is what makes the feature reliable. Partial paths are covered by the stall rather than treated as failure.

The give-up check sits in its own block after the join block and has the same guard, not alreadyAdded and destroyState 1. If the ant joined this frame, alreadyAdded is now true. If it gave up, restartStateWithoutDeleting has put destroyState to 0. Either way the second block is skipped, so the ant never gives the slot back twice in one frame. The rotation code at the end of toObjectMove stays as it is.

When toObjectMove or goHomeMove hands a frame to offMeshMovement, I also reset the progress measure. The time on a link should not count as stalling, and the landing spot can be farther from goToPoint in straight-line terms than the take-off point. Measuring from the landing spot avoids a false give-up just after a jump. offMeshMovement's summary currently says the true result lets normalMove skip its steering. That becomes incomplete, so I name all three callers there and in the header comment.

For the retreat, goHome sets goToPoint three units behind the mesh's facing with no check that the point is on the NavMesh. An ant hit with its back to a ledge or a wall gets a target it cannot reach. goHomeMove keeps moving true while the squared distance is above 1, so the ant plays Move against the edge indefinitely. I snap the wanted point onto the mesh with NavMesh.SamplePosition, searching up to 3 units with all areas allowed. When nothing is found, the ant uses its own position, which puts mDistance at 0 on the next frame and leaves it standing. The comment in goHome that describes the retreat point must change to say this. Its remark that goHomeMove stops at squared distance 1 or less stays true.

Even a sampled point can be reachable on the mesh and still be blocked, for example by other ants. So goHomeMove gets the same stall check, but only while moving. When it fires, goToPoint becomes the ant's own position, mDistance becomes 0 and the measure is reset. The existing else branch then stops the agent and clears moving in the same frame. I keep the note that goHomeMove changes no state on arrival. goToHome stays 1, because whatever moves the ant on from going home lives elsewhere, probably in waitToLive's caller, and I do not want to take over that decision.

There are two further reset points. goToDestroyObjet resets the measure just before setting destroyState to 1, so every approach starts clean. restartStateWithoutDeleting resets it too. That covers goHome, which calls restartDestroyState before choosing the retreat point, the platform path, and both give-up exits. normalMove does not use the measure at all, and I leave its thresholds and behaviour as they are.

All the new values are private fields, giveUpTime at 3 seconds and progressEpsilon at 0.05. The class is serializable and attached in scenes, and a public field would add something to what the scene saves. Private fields keep the saved data as it is. The new methods are public virtual, like the file's other movement hooks, so a subclass can tune them.

Callers keep working. goToDestroyObjet keeps its signature, so the enemy test that sends an ant at an obstacle compiles and gets the same state 1 with the same side point. The only thing that changes for callers is timing. An ant that cannot reach its point now goes back to following instead of hanging in state 1, and its reservation is handed back.

A test should place an obstacle whose side points cannot be reached, call goToDestroyObjet and step the game for a few seconds. It should then assert that destroyState is 0, that futureNumWorkers is back to its earlier value and that the ant follows again. A second case should damage an ant backed against a ledge and assert that it stops moving within a few seconds. A third should check that a reachable target is still joined with destroyState 2, so the stall check does not fire during a normal approach.

@@ -5,7 +5,9 @@
  * to a side point of a target via toObjectMove, destroyState 2 faces the target via inObject, and
  * otherwise normalMove follows the slot point that MayaController gives for numFollower. goHome,
  * goToDestroyObjet and activePlatform set these states; restartDestroyState leaves the
- * DestroyObject before resetting them.
+ * DestroyObject before resetting them. All three moving states cross off-mesh links by hand; an
+ * approach or retreat that stops getting closer for a few seconds is given up, and the retreat
+ * point is kept on the NavMesh.
  */
 using UnityEngine;
 
@@ -31,6 +33,27 @@
 	/// rather than ==.
 	/// </summary>
 	private object leftOrRigh;
+	
+	/// <summary>
+	/// Smallest squared distance to goToPoint seen in the current approach or retreat. Starts at
+	/// float.MaxValue so the first measure always counts as progress.
+	/// </summary>
+	private float bestApproachSq = float.MaxValue;
+	
+	/// <summary>
+	/// Seconds since bestApproachSq last came down by at least progressEpsilon.
+	/// </summary>
+	private float stuckTime;
+	
+	/// <summary>
+	/// Seconds without progress after which a move toward goToPoint is given up.
+	/// </summary>
+	private float giveUpTime = 3.0f;
+	
+	/// <summary>
+	/// Fall in squared distance below bestApproachSq that counts as progress.
+	/// </summary>
+	private float progressEpsilon = 0.05f;
 	
 	public FollowerControllerWorkerNavMesh() {
 	}
@@ -89,9 +112,9 @@
 		// damageMat must be set after it.
 		restartDestroyState();
 		goToHome = 1;
-		// Retreat point three units behind the mesh's facing; goHomeMove stops once the squared
-		// distance is 1 or less.
-		goToPoint = transform.position-mesh.forward*3;
+		// Retreat point three units behind the mesh's facing, moved onto the NavMesh by
+		// retreatPoint; goHomeMove stops once the squared distance is 1 or less.
+		goToPoint = retreatPoint(transform.position-mesh.forward*3);
 		shouldFollow = true;
 		mRender.material = damageMat;
 	}
@@ -200,7 +223,8 @@
 	
 	/// <summary>
 	/// Moves the ant across an off-mesh link by hand, and returns true while it is doing so to make
-	/// normalMove skip its own steering. horizontalVelocity is the time spent on the link. While it
+	/// normalMove, goHomeMove and toObjectMove skip their own steering. horizontalVelocity is the
+	/// time spent on the link. While it
 	/// is 0, the flat link direction is captured and the agent is stopped. The horizontal speed is
 	/// 1.5 times the link length per second, for example 6 units per second on a 4-unit link.
 	/// </summary>
@@ -307,11 +331,22 @@
 	}
 	
 	/// <summary>
-	/// Like normalMove with tighter thresholds (3 and 1), but with no off-mesh handling and no
-	/// change of state on arrival.
+	/// Like normalMove with tighter thresholds (3 and 1), but with no change of state on arrival.
+	/// A retreat that makes no progress for giveUpTime seconds ends where the ant stands.
 	/// </summary>
 	public virtual void  goHomeMove() {
+		if (offMeshMovement()) {
+			resetProgress();
+			return;
+		}
 		mDistance = (transform.position - goToPoint).sqrMagnitude;
+		// A blocked retreat is cut short: the ant's own position becomes the point, so the
+		// stopping branch below runs this frame.
+		if (moving && isStalled(mDistance)) {
+			goToPoint = transform.position;
+			mDistance = 0;
+			resetProgress();
+		}
 		if (shouldFollow && mDistance > 3) {
 			agent.speed = this.speed;
 			moving = true;
@@ -361,6 +396,7 @@
 		if (mdASq < mdBSq) {
 			leftOrRigh = -1;
 		}
+		resetProgress();
 		destroyState = 1;
 	}
 	
@@ -398,9 +434,63 @@
 			alreadyAdded = false;
 			goToHome = 0;
 			mRender.material = normalMat;
+			resetProgress();
+	}
+	
+	/// <summary>
+	/// Starts a fresh progress measure, so the next isStalled call takes its distance as the best
+	/// so far.
+	/// </summary>
+	public virtual void  resetProgress() {
+		bestApproachSq = float.MaxValue;
+		stuckTime = 0;
+	}
+	
+	/// <summary>
+	/// Takes the squared distance to goToPoint and returns true once it has not come down by
+	/// progressEpsilon below the best value seen for more than giveUpTime seconds. Each real gain
+	/// becomes the new best and restarts the count.
+	/// </summary>
+	public virtual bool isStalled(float distanceSq) {
+		if (distanceSq < bestApproachSq - progressEpsilon) {
+			bestApproachSq = distanceSq;
+			stuckTime = 0;
+			return false;
+		}
+		stuckTime = stuckTime + Time.deltaTime;
+		return stuckTime > giveUpTime;
+	}
+	
+	/// <summary>
+	/// Moves a wanted retreat point onto the NavMesh, looking up to 3 units around it. When no
+	/// NavMesh lies that close, the ant's own position is used and it stays where it is.
+	/// </summary>
+	public virtual Vector3 retreatPoint(Vector3 wanted) {
+		NavMeshHit navHit;
+		if (NavMesh.SamplePosition(wanted, out navHit, 3, -1)) {
+			return navHit.position;
+		}
+		return transform.position;
+	}
+	
+	/// <summary>
+	/// Hands back the slot reserved on the DestroyObject and returns the ant to MayaController as
+	/// a follower.
+	/// </summary>
+	public virtual void  abandonDestroyObject(DestroyObject mDestroy) {
+		mDestroy.futureNumWorkers = mDestroy.futureNumWorkers - 1;
+		restartStateWithoutDeleting();
+		((MayaController)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController))).addWorker(this);
+		shouldFollow = true;
 	}
 	
 	public virtual void  toObjectMove() {
+		// Time on a link is not counted as stalling, and progress is measured again from the
+		// landing spot.
+		if (offMeshMovement()) {
+			resetProgress();
+			return;
+		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(leftOrRigh, 1)) {
 			goToPoint = destroyB;
 		}
@@ -428,11 +518,16 @@
 					alreadyAdded = true;
 					mDestroy.addWorker(this);
 				} else {
-					mDestroy.futureNumWorkers = mDestroy.futureNumWorkers - 1;
-					restartStateWithoutDeleting();
-					((MayaController)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController))).addWorker(this);
-					shouldFollow = true;
-				}
+					abandonDestroyObject(mDestroy);
+				}
+			}
+		}
+		if (!alreadyAdded && destroyState == 1) {
+			// A side point with no valid path, or one the ant stops getting closer to, is given
+			// up the same way as a full target, so the reservation is not held forever.
+			bool unreachable = !agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid;
+			if (unreachable || isStalled((goToPoint-transform.position).sqrMagnitude)) {
+				abandonDestroyObject(destroyObject.parent.GetComponent<DestroyObject>());
 			}
 		}
 
